Random pattern selection can hand out the same pattern twice or three times in a row, because every pick draws from the full list of names with equal odds and no memory of what just ran. On a short list this happens often and makes a run feel repetitive. Designers should be able to set, per spawner, how many of the most recently spawned patterns a random pick avoids. Leaving it at zero must keep today's behaviour exactly. A small list must never be left with nothing to pick, and removed patterns should not keep counting against the choice.

Today SpawnRandomPattern draws one name with Random.Range(0, spawnPatternsNames.Count) and passes it to SpawnPattern. Nothing records what was spawned before, so every call is independent. With three patterns left after the early ones are gone, the pattern that just played comes up again one time in three. That is the gap: the spawner has no notion of recent history, and the only lever a designer has is the contents of the list.

I want a per-spawner integer, repeatCooldown, that says how many of the latest spawns a random pick leaves out. A single bool "no immediate repeat" would also be possible, but a count covers that case (a value of 1) and also lets longer lists spread patterns further apart. It defaults to 0, so existing scenes behave as before without anyone touching the inspector.

History is kept as a list of names, oldest first, trimmed to repeatCooldown entries. I store names rather than indices because RemovePatterns shifts indices whenever CheckForEarlyPatternRemoval drops an Early pattern or the subclass drops the tutorial; a stored index would silently point at a different pattern afterwards, while a name stays right. Recording happens inside SpawnPattern, right after the pattern is looked up, so both random picks and direct calls by name count as spawns. I look the pattern up before recording so that an unknown name still throws from the indexer exactly as it does now, without leaving a bogus entry in the history.

The pick itself builds a candidate list from spawnPatternsNames, keeping a name unless its last occurrence in the history falls inside the window of the most recent entries. The window size is repeatCooldown clamped to Count - 1 and to at least 0. Clamping to Count - 1 is the important edge case: the window then holds at most Count - 1 entries, hence at most Count - 1 distinct names, so at least one pattern is always a candidate when the list is not empty. With three patterns and a cooldown of 5, only the last two spawns are excluded and the third pattern is chosen. With a single pattern the window is 0 and that pattern keeps spawning, which is the only sensible thing to do.

The empty case keeps its present behaviour. With no names, Count - 1 is -1, the clamp makes the window 0, the candidate list is empty, Random.Range(0, 0) returns 0 and indexing the empty candidate list throws the same out-of-range exception that indexing spawnPatternsNames throws today. The existing comment about the empty list stays true and only needs "every name" to become "every candidate".

For repeatCooldown of 0 I want to be sure the random stream is untouched. The history never holds anything because RememberPattern trims it to zero entries, so every name passes the filter, the candidate list is spawnPatternsNames in the same order and of the same length, and Random.Range(0, Count) is called once with the same arguments. The chosen name is therefore identical to what the present code would pick for the same random state.

A worked example: names Pattern1, Pattern2, Pattern3, repeatCooldown 1, and Pattern2 just spawned. Under the present lines the next pick is one of all three, Pattern2 included. Under the new lines the history is [Pattern2], the window is min(1, 2) = 1, Pattern2's last position 0 is not below 1 - 1 = 0, so it is excluded and the pick is between Pattern1 and Pattern3. With repeatCooldown 2 and history [Pattern1, Pattern3], only Pattern2 remains, so the sequence cycles without repeats.

RemovePatterns also needs a small change. When an Early pattern is dropped while it is still in the history, it would occupy a slot in the window without excluding anything real, quietly weakening the cooldown. So before removing the entry from both parallel lists I take its name and remove every occurrence of it from the history. Reading spawnPatternsNames[index] first means a bad index throws ArgumentOutOfRangeException, the same type patterns.RemoveAt throws today, and the two lists still stay in step. The subclass drops the tutorial this way, and calls SpawnPattern("Tutorial") by name; the spawn has to come before the removal, since SpawnPattern throws once the name is gone from spawnPatternsNames, and a name removed after its spawn is simply purged and can never become a candidate anyway.

Changing repeatCooldown at runtime is also safe. If it is lowered, the history may briefly be longer than the cooldown, but the window uses the clamped cooldown, not the history length, and the next recording trims the list. If it is raised, the history just grows until it reaches the new size. A negative value is treated as 0 in both the trim and the window clamp.

Other than the new field and the behaviour it enables, nothing a caller sees changes: SpawnPattern, SpawnRandomPattern, RemovePatterns and CheckForEarlyPatternRemoval keep their signatures, the Awake-built name list is unchanged, and CheckForEarlyPatternRemoval still walks backward through RemovePatterns. The header comment at the top of the class gets a sentence describing the cooldown so the summary stays accurate.

A test should pin down that with repeatCooldown 0 the picked name matches the old formula for a seeded Random state; that with cooldown 1 and three patterns the same name never appears twice in a row over many picks; that with cooldown larger than the list one pattern is still always picked; that with a single pattern it is picked every time; that removing a pattern purges it from the history; and that an unknown name passed to SpawnPattern still throws and leaves the history unchanged.

@@ -2,8 +2,9 @@
  * Spawns patterns: each pattern is a template object whose children are spawned at their local
  * positions. A child can pass through a random choice and a spawn-rate check first. Names kept in
  * a list parallel to the patterns select a pattern, and patterns named Early are dropped once the
- * run clock passes earlyPatternTime. Subclasses hook in through the virtual lifecycle methods and
- * SpawnObject.
+ * run clock passes earlyPatternTime. A random pick skips the last repeatCooldown patterns spawned,
+ * as long as at least one other pattern is left to pick. Subclasses hook in through the virtual
+ * lifecycle methods and SpawnObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
         public List<GameObject> patterns;
         public List<string> spawnPatternsNames;
         public float earlyPatternTime = 30f;
+        // How many of the most recently spawned patterns a random pick avoids. 0 allows any
+        // pattern, including the one just spawned.
+        public int repeatCooldown = 0;
         float time;
+        // Names of the latest spawns, oldest first, at most repeatCooldown long.
+        readonly List<string> recentPatterns = new List<string>();
 
         protected virtual void Awake()
         {
@@ -41,8 +47,11 @@
 
         public void SpawnPattern(string patternName)
         {
-            // An unknown name gives IndexOf -1, and indexing with it throws.
-            foreach (Transform child in patterns[spawnPatternsNames.IndexOf(patternName)].transform)
+            // An unknown name gives IndexOf -1, and indexing with it throws before anything is
+            // recorded as spawned.
+            GameObject pattern = patterns[spawnPatternsNames.IndexOf(patternName)];
+            RememberPattern(patternName);
+            foreach (Transform child in pattern.transform)
             {
                 GameObject prefab = child.gameObject;
                 RandomSpawn random = child.GetComponent<RandomSpawn>();
@@ -73,19 +82,44 @@
 
         public void SpawnRandomPattern()
         {
-            // Random.Range with ints excludes the upper bound, so every name can be picked; an
+            // Patterns among the last repeatCooldown spawns are left out. At most Count - 1 recent
+            // entries are excluded, so one pattern always remains unless the list is empty.
+            int exclude = Mathf.Max(0, Mathf.Min(repeatCooldown, spawnPatternsNames.Count - 1));
+            List<string> candidates = new List<string>();
+            foreach (string patternName in spawnPatternsNames)
+            {
+                int recentIndex = recentPatterns.LastIndexOf(patternName);
+                if (recentIndex == -1 || recentIndex < recentPatterns.Count - exclude)
+                {
+                    candidates.Add(patternName);
+                }
+            }
+            // Random.Range with ints excludes the upper bound, so every candidate can be picked; an
             // empty list throws.
-            SpawnPattern(spawnPatternsNames[Random.Range(0, spawnPatternsNames.Count)]);
+            SpawnPattern(candidates[Random.Range(0, candidates.Count)]);
         }
 
         public void RemovePatterns(int index)
         {
+            // A removed pattern no longer takes up a place among the recent spawns.
+            string removedName = spawnPatternsNames[index];
+            recentPatterns.RemoveAll(n => n == removedName);
             patterns.RemoveAt(index);
             spawnPatternsNames.RemoveAt(index);
         }
 
         protected virtual void SpawnObject(GameObject obj)
         {
+        }
+
+        // Records a spawn and keeps only the last repeatCooldown names.
+        void RememberPattern(string patternName)
+        {
+            recentPatterns.Add(patternName);
+            while (recentPatterns.Count > Mathf.Max(0, repeatCooldown))
+            {
+                recentPatterns.RemoveAt(0);
+            }
         }
 
         // "Early" patterns only spawn while the run is young.
